Startup code can only take the whole set of data accessors at once. A host that keeps school records but runs no stock or sales still gets accessors for items, units, stock and student sales, so the container claims to support something the host does not offer. Let a host register the school record accessors alone, or the inventory accessors alone, through the same kind of extension call on the service collection. Existing startup code must keep working as it is, and still get every accessor, under the same names and in the same order.

RegisterDbApplicationServices is the only way to add these accessors, and it takes nothing but the collection. It runs straight from the school records into the inventory types, with only a comment between the PaymentReceiptDto entry and the ItemsModel entry to mark where one ends and the other starts. The boundary is already in the code as prose. What is missing is a way for a host to act on it.

This matters because a registration is also a statement to the container. A host without stock keeping still has a working factory for ILocalDataAccess<ItemsModel>, so a component that asks for it by accident gets an accessor bound to "InventoryItems" and probably fails only later, when it reaches data that nobody maintains. If the type is not registered, the same mistake shows up at resolution, which is much easier to trace.

I turn the comment into a real boundary: RegisterSchoolDbServices holds the 33 school types, RegisterInventoryDbServices holds the 6 inventory types, and RegisterDbApplicationServices calls one and then the other. The entries themselves stay where they are, with their generic types, name strings and factories untouched. Because the inventory entries already sit together at the end, closing one method and opening the next at that point is enough.

The obvious alternative is a boolean on the existing method with an early return before the inventory entries. It is shorter, but a bare true or false says little at the call site, and it gives no way to add inventory by itself, for instance when startup decides on it after the school records are in. An optional parameter would also change the signature that compiled callers bind to. Two named methods avoid both problems. A generic helper that takes a type and a name would shorten the entries, but it answers a different question and would have to match whatever constraints LocalDatabaseAccess places on its type parameter.

Take a collection that holds only an IUserDb registration. Today the one available call adds 39 descriptors, and asking the built provider for ILocalDataAccess<ItemsModel> through GetService returns an accessor. With the new lines, RegisterDbApplicationServices does exactly the same. RegisterSchoolDbServices on that collection adds 33 descriptors, GetService for ItemsModel returns null, and GetRequiredService throws. PaymentReceiptDto still resolves, since it is the last entry of the school group.

Calling both new methods by hand, school first, gives the same descriptors in the same order as the combined call. Mixing the combined call with one of the group calls registers that group twice. That is the behaviour the summary already describes for calling the method twice: single-instance requests take the later registration, which here is built the same way. I carry that remark over to cover the mix and do not try to suppress duplicates, since that would change what a repeated call does today. StudentSalesModel goes with inventory because the existing comment counts student sales in that group. A host that leaves inventory out must therefore not inject that accessor, and the summary of the school method says the inventory types are absent.

Some comments have to move with the split. The inventory remark says "from here on" within one long method, which no longer fits, and the closing remark speaks of "this method" as the place for any new type. A new entry now belongs in the method of its group, while its name still has to be unique across both, because a host may use them together. The header also gets a sentence about the two groups.

A test should pin down three things: the combined call yields the same service types in the same order as the school call followed by the inventory call; the school call leaves all six inventory types unregistered; and the inventory call registers those six and nothing else. Comparing service types on the collection is enough for that, so no database is needed. Each method should also return the instance it was given, because the combined one relies on chaining.

@@ -5,6 +5,8 @@
  * the resolving provider, takes an IUserDb from that scope and passes it to the accessor together
  * with the type's name. IUserDb is not registered here, so it must be added to the same collection
  * before any accessor is resolved. All 39 name strings are distinct, so no two types share a name.
+ * The registrations come in two groups, 33 school record types and 6 inventory types, which a
+ * host can add together or one group at a time.
  */
 using CommonLibrary.Models;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,10 +21,24 @@
 public static class RegisterDb
 {
     /// <summary>
-    /// Adds the registrations to the given collection. Calling it twice adds a second registration
-    /// per type, and for single-instance requests the container then resolves the later one.
+    /// Adds the registrations of both groups to the given collection, school records first and
+    /// inventory after them. Calling it twice, or together with one of the group methods, adds a
+    /// second registration per repeated type, and for single-instance requests the container then
+    /// resolves the later one.
     /// </summary>
     public static IServiceCollection RegisterDbApplicationServices(this IServiceCollection services)
+    {
+        return services
+            .RegisterSchoolDbServices()
+            .RegisterInventoryDbServices();
+    }
+
+    /// <summary>
+    /// Adds only the school record accessors, for hosts that do no stock keeping or sales. The
+    /// inventory types stay unregistered, so nothing in such a host may ask for their accessors
+    /// unless RegisterInventoryDbServices is called as well.
+    /// </summary>
+    public static IServiceCollection RegisterSchoolDbServices(this IServiceCollection services)
     {
         // The factory runs on every resolution because the lifetime is transient, so each
         // injection gets a new LocalDatabaseAccess. CreateScope is called inside the factory, so
@@ -217,9 +233,20 @@
                 o.CreateScope().ServiceProvider.GetRequiredService<IUserDb>(),
                 "FeeReceipt"));
         
-        // The inventory group from here on (items, units, unit conversions, stock book, stock and
-        // student sales) uses the same per-resolution scope and IUserDb lookup as the school
-        // records above.
+        // The school group ends here. Inventory types belong in RegisterInventoryDbServices.
+        return services;
+    }
+
+    /// <summary>
+    /// Adds only the inventory accessors. Can be called on its own or after
+    /// RegisterSchoolDbServices, which together give the same result as
+    /// RegisterDbApplicationServices.
+    /// </summary>
+    public static IServiceCollection RegisterInventoryDbServices(this IServiceCollection services)
+    {
+        // The inventory group (items, units, unit conversions, stock book, stock and student
+        // sales) uses the same per-resolution scope and IUserDb lookup as the school records
+        // above.
         services.AddTransient<ILocalDataAccess<ItemsModel>>(o =>
             new LocalDatabaseAccess<ItemsModel>(
                 o.CreateScope().ServiceProvider.GetRequiredService<IUserDb>(),
@@ -247,8 +274,8 @@
                 "Stock"));
 
         // This is the last of the 39 registrations. A new model type needs its own AddTransient
-        // entry with a name no other entry uses, or this method gives the container no
-        // ILocalDataAccess<T> for it.
+        // entry in the method of its group, or the container gets no ILocalDataAccess<T> for it.
+        // Its name must be one that no entry in either group uses, since hosts can add both.
         services.AddTransient<ILocalDataAccess<StudentSalesModel>>(o =>
             new LocalDatabaseAccess<StudentSalesModel>(
                 o.CreateScope().ServiceProvider.GetRequiredService<IUserDb>(),
